Deleting a master control panel should leave nothing of it behind in any window set. Today only master panels that are open at that moment are cleaned up. An entry saved in a window set whose form is closed keeps its id. When the later panels move down one index, that id then means a different panel, or appears twice in the same set. We want every saved entry of the deleted panel gone, open or not. The numbers that make up these ids should also be interpreted in one place, because removal and renumbering have to agree on them.

I start with what happens when a master control panel item is removed. MasterControlPanelRemoved asks the manager for the item's index and walks FormsList for open forms of type MasterControlPanel. It collects those whose PanelName equals the item name, plus those with node 0 and vd 0x02 whose obj carries the index in bits 16 to 23. It then closes each collected panel and passes its id to RemoveFormFromWindowSets.

The weakness is in the source of those ids. They come only from forms that exist, since the loop requires state.Form to be non-null. A window set is a stored arrangement, and an entry in a set that is not on screen probably has no open form. Such an entry never supplies an id, so nothing asks for it to be dropped.

That would matter less if ids were permanent, but they are positional. MasterControlPanelIndexChanged goes through every window set and rewrites entries that hold index + 1 so that they hold index. It trusts that the slot it moves entries into is empty. A leftover from the removed panel breaks that assumption, and nothing in the renumbering can tell the leftover from a legitimate entry.

Take a window set with no open master panels that holds two entries with vd 0x01: obj 0x00000002 for the panel about to be removed and obj 0x00000003 for the next one. Under the present lines, removing index 2 finds no open form and drops nothing. When the next panel moves to index 2, its entry matches index + 1, which is 3, and becomes 0x00000002. The set now holds the same id twice. With the new lines, the first entry is dropped during the removal, and the renumbering leaves exactly one entry, 0x00000002.

The vd 0x02 case goes wrong more quietly. An entry with obj 0x00020005 belongs to index 2 and has 5 in its low 16 bits. If it is not open, it survives the removal today, and after the shift it points at whichever panel now sits at index 2. The user would probably get a form of the wrong panel when that set is loaded. With the new lines it matches index 2 and goes away, while an entry such as 0x00030005 stays and is later turned into 0x00020005 as it is now.

So the removal needs a second step that works from the index and not from open forms. After the open panels are closed, I sweep every window set, collect the ids that belong to the index, and remove them once the walk over that set is finished. The collecting comes first because removing from a collection while enumerating it is unsafe. I run the sweep after the closing, since closing a form may itself touch the set it lives in, and this way the sweep sees the final state.

The other option is to let the renumbering detect a collision and discard the older entry. I reject it for two reasons. When the last panel is removed nothing moves down, so no renumbering would run and the leftover would stay. And at that point the two entries have the same shape, so choosing between them would be a guess. The removal is the moment when the meaning of the index is still certain.

The sweep would be one more place that has to know the id layout, and that knowledge is already scattered. The masks 0x00FF0000 and 0x00FFFFFF, the shift by 16 and the vd values 0x01 and 0x02 are written out in the removal, the renumbering, the id rebuild, HostForm and both window set reloads. The renumbering even tests the same bits in two ways, once by shifting the obj down and once by shifting the index up. I would rather name these values once and have a single test for whether an id belongs to a given index, so that removal and renumbering cannot drift apart.

The two walks over the open forms are also the same search with a different index: the removal looks for index and the renumbering for index + 1. I make that one search returning a list. I keep its rule as it stands, which is a match by displayed name, or by index for vd 0x02 only. Widening it to vd 0x01 looks tidy but is risky. If index changes arrive from the highest panel downwards, a panel that has just moved from 4 to 3 would match again when its neighbour at 3 moves to 2. The name avoids that for open forms, so I leave it alone.

The test for belonging has to be a yes or no question rather than a function returning an index. If it returned -1 for ids that are not master panels, and GetPanelIndex also returns -1 for an unknown name, as it may, the sweep would match every ordinary device form and empty the window sets. As a predicate it first requires node 0 and one of the two vd values, and a masked obj is never negative, so an index of -1 matches nothing.

Two points still have to be checked. The removal relies on GetPanelIndex returning the old position while the item is being removed. The existing vd 0x02 comparison depends on that already, so I am not adding a new assumption, but the sweep now leans on it more heavily. Also, the present lines read obj in some comparisons and Obj in others. They are most likely the same value, and since the id rebuild already uses Obj on both open and stored ids, I settle on Obj.

Rebuilding an id must give the same values as before, because these ids are probably saved with the venue. For vd 0x01 the obj is still the new index, and for vd 0x02 the low 16 bits are still kept with the new index placed above them. Any other id still yields null. The limit of 0 to 255 for the vd 0x02 index also remains, because only one byte is read back, and I do not try to lift it here.

In HostForm and the two reloads only the vd numbers get names. The conditions choose the same docking preference, and the reloads ask the same manager for the same proxies. HostForm is also called when node events are handled, so its behaviour must not shift. The noticeable difference is limited to removing a panel: saved entries of that panel disappear from all sets, including those whose forms are closed.

A test should pin down the removal with the forms closed. A set holding vd 0x01 obj 2, vd 0x02 obj 0x00020005, vd 0x01 obj 3, vd 0x02 obj 0x00030005 and an ordinary device form should keep the last three after index 2 is removed. After the move to index 2 it should hold obj 2, obj 0x00020005 and the device form, with no id repeated. A second case should use a name the manager does not know and confirm that the sweep drops nothing if the index comes back as -1. A third should remove the last panel, where no renumbering follows, and check that its entries are gone too.

@@ -33,6 +33,15 @@
         ISupportTestDriver,
 		ISupportOptions
 	{
+		// Layout of the form ids of master control panels, which always have node 0. For
+		// MasterPanelVd the obj is the panel's index. For MasterPanelCustomVd the index sits in
+		// bits 16 to 23 of the obj.
+		private const byte MasterPanelVd = 0x01;
+		private const byte MasterPanelCustomVd = 0x02;
+		private const uint MasterPanelObjMask = 0x00FFFFFF;
+		private const uint MasterPanelIndexMask = 0x00FF0000;
+		private const int MasterPanelIndexShift = 16;
+
 		#region IApplication Members
 
 		/// <summary>
@@ -188,12 +197,12 @@
 			if (containsForm == false)	// if a new form
 			{
 				if( (form is TeltaNexProductForm) ||								// form type is one of many product forms that is autogenerated OR
-					((form is MasterControlPanel) && (formProxy.FormId.vd == 0x01)) )		// form type is a master control panel form AND it has the correct object id
+					((form is MasterControlPanel) && (formProxy.FormId.vd == MasterPanelVd)) )		// form type is a master control panel form AND it has the correct object id
 				{
 					form.IsFloating = !this.Prefs.TabletMode && !this.Prefs.DockDevicePanel;	// floating only if not in tabletmode and dockable is off
 				}
 				else if( (form is TeltaNexControlForm) ||								// form type is one of the custom control panels that is autogenerated (and editable) by the user OR
-					((form is MasterControlPanel) && (formProxy.FormId.vd == 0x02)) )	// form type is a master control panel form AND it has the correct object id
+					((form is MasterControlPanel) && (formProxy.FormId.vd == MasterPanelCustomVd)) )	// form type is a master control panel form AND it has the correct object id
 				{
 					form.IsFloating = !this.Prefs.TabletMode && !this.Prefs.DockControlPanel;	// floating only if not in tabletmode and dockable is off
 				}
@@ -485,33 +494,14 @@
 			}
 		}
         /// <summary>
-        /// Closes every master panel tied to the removed item. A vd 0x02 panel counts when bits 16
-        /// to 23 of its obj hold the item's index.
+        /// Closes every open master panel tied to the removed item, then drops the entries that
+        /// any window set still holds for the item's index.
         /// </summary>
         private void MasterControlPanelRemoved(MasterControlPanelItem item)
         {
             int index = _MasterControlPanelMgr.GetPanelIndex(item.Name);
 
-            List<MasterControlPanel> masterPanels = new List<MasterControlPanel>();
-            // go through each form and see if they are a master control panel.  the displayed name of the panel and the id both have to equal the name of the item we are looking at to close it
-            foreach (FormState state in FormsList.Collection)
-            {
-                if (state.Form != null && state.Form is MasterControlPanel)
-                {
-                    if (((MasterControlPanel)state.Form).PanelName == item.Name)
-                        masterPanels.Add((MasterControlPanel)state.Form);
-                    else if ((((MasterControlPanel)state.Form).FormId as IQNetAddress).node == 0 && (((MasterControlPanel)state.Form).FormId as IQNetAddress).vd == 0x02)
-                    {
-                        // The mask and shift take bits 16 to 23. For example, obj 0x00030005 gives
-                        // 3.
-                        int objNum = (int)((((MasterControlPanel)state.Form).FormId as IQNetAddress).obj & 0x00FF0000) >> 16;
-                        
-                        // if the Custom Control Panel ID matches the index of the panel being removed
-                        if (objNum == index)
-                            masterPanels.Add((MasterControlPanel)state.Form);
-                    }
-                }
-            }
+            List<MasterControlPanel> masterPanels = GetOpenMasterPanels(item.Name, index);
 
             // Panels are collected first and closed afterwards, so the form list is not changed
             // while it is being walked.
@@ -520,6 +510,51 @@
                 CloseForm(((TeltaNexFormBase)mPanel).FormId);
                 RemoveFormFromWindowSets(((TeltaNexFormBase)mPanel).FormId);
             }
+
+            // Entries without an open form are still left. They have to go before the panels that
+            // follow are renumbered, or one of those panels would take over their ids.
+            RemoveMasterPanelFromWindowSets(index);
+        }
+        /// <summary>
+        /// Drops every window set entry that belongs to the master panel at index, whether or not
+        /// its form is open.
+        /// </summary>
+        private void RemoveMasterPanelFromWindowSets(int index)
+        {
+            foreach (FormStateCollection windowSet in WindowSets)
+            {
+                List<FormId> idToRemove = new List<FormId>();
+                foreach (FormState state in windowSet.Collection)
+                {
+                    if (IsFormIdOfMasterPanel(state.FormId, index))
+                        idToRemove.Add(state.FormId);
+                }
+                foreach (FormId id in idToRemove)
+                {
+                    windowSet.Remove(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the open master panels that show panelName, and the open vd 0x02 panels whose id
+        /// holds index.
+        /// </summary>
+        private List<MasterControlPanel> GetOpenMasterPanels(string panelName, int index)
+        {
+            List<MasterControlPanel> masterPanels = new List<MasterControlPanel>();
+            foreach (FormState state in FormsList.Collection)
+            {
+                MasterControlPanel panel = state.Form as MasterControlPanel;
+                if (panel == null)
+                    continue;
+
+                // vd 0x01 panels are matched by name only, because a neighbour that was just
+                // renumbered can hold the same index for a moment
+                if (panel.PanelName == panelName ||
+                    (IsMasterPanelFormId(panel.FormId, MasterPanelCustomVd) && IsFormIdOfMasterPanel(panel.FormId, index)))
+                    masterPanels.Add(panel);
+            }
+            return masterPanels;
         }
         /// <summary>
         /// Matches on index + 1, which is the panel's previous position one slot higher, and moves
@@ -527,27 +562,9 @@
         /// </summary>
         private void MasterControlPanelIndexChanged(string panelName, int index)
         {
-            foreach (FormState state in FormsList.Collection)
-            {
-                if (state.Form != null && state.Form is MasterControlPanel)
-                {
-                    MasterControlPanel panel = (MasterControlPanel)state.Form;
-                    // if the displayed name of the panel is equal to the panelName, then its prefix would be a "14b" and therefore we just have to change this one formid.
-                    // otherwise, the prefix is 14 for every panel and we have to look for custom ids in the form ids to set
-                    if (panel.PanelName == panelName)
-                    {
-                        panel.FormId = UpdateMasterPanelFormId(panel.FormId, index);
-                    }
-                    else if ((panel.FormId as IQNetAddress).node == 0 && (panel.FormId as IQNetAddress).vd == 0x02)
-                    {
-                        int objNum = (int)((((MasterControlPanel)state.Form).FormId as IQNetAddress).obj & 0x00FF0000) >> 16;
-
-                        // if the Custom Control Panel ID matches the previous index of the panel
-                        if (objNum == index + 1)
-                            panel.FormId = UpdateMasterPanelFormId(panel.FormId, index);
-                        
-                    }
-                }
+            foreach (MasterControlPanel panel in GetOpenMasterPanels(panelName, index + 1))
+            {
+                panel.FormId = UpdateMasterPanelFormId(panel.FormId, index);
             }
             
             // update the form ids in the window sets
@@ -555,21 +572,9 @@
             {
                 foreach (FormState state in c.Collection)
                 {
-                    if ((state.FormId as IQNetAddress).node == 0 && (state.FormId as IQNetAddress).vd == 0x01)
+                    if (IsFormIdOfMasterPanel(state.FormId, index + 1))
                     {
-                        // if the last 24 bits of the form id sans prefix equal the index, then this is the master control panel
-                        if (((state.FormId as IQNetAddress).Obj & 0x00FFFFFF) == index + 1)
-                        {
-                            state.FormId = UpdateMasterPanelFormId(state.FormId, index);
-                        }
-                    }
-                    else if ((state.FormId as IQNetAddress).node == 0 && (state.FormId as IQNetAddress).vd == 0x02)
-                    {
-                        // if the Custom Panel ID matches the index, change the form id
-                        if (((state.FormId as IQNetAddress).Obj & 0x00FF0000) == ((index + 1) << 16))
-                        {
-                            state.FormId = UpdateMasterPanelFormId(state.FormId, index);
-                        }
+                        state.FormId = UpdateMasterPanelFormId(state.FormId, index);
                     }
                 }
             }
@@ -581,18 +586,39 @@
         /// </summary>
         private FormId UpdateMasterPanelFormId(FormId currentID, int newIndex)
         {
-            if ((currentID as IQNetAddress).node == 0 && (currentID as IQNetAddress).vd == 0x01)      // master control panel
-            {
-                return new FormId(0x0000, 0x01, (uint)newIndex);
-            }
-            else if ((currentID as IQNetAddress).node == 0 && (currentID as IQNetAddress).vd == 0x02)
-            {
-                // newIndex must stay within 0..255 to fit the byte that the readers above mask out
-                // with 0x00FF0000.
-                uint newObjId = (uint)((currentID as IQNetAddress).Obj & 0x0000FFFF) + ((uint)(newIndex << 16));
-                return new FormId(0x0000, 0x02, newObjId);
+            if (IsMasterPanelFormId(currentID, MasterPanelVd))      // master control panel
+            {
+                return new FormId(0x0000, MasterPanelVd, (uint)newIndex);
+            }
+            else if (IsMasterPanelFormId(currentID, MasterPanelCustomVd))
+            {
+                // newIndex must stay within 0..255 to fit the byte that IsFormIdOfMasterPanel reads
+                // back with MasterPanelIndexMask.
+                uint newObjId = (uint)((currentID as IQNetAddress).Obj & 0x0000FFFF) + ((uint)(newIndex << MasterPanelIndexShift));
+                return new FormId(0x0000, MasterPanelCustomVd, newObjId);
             }
             return null;
+        }
+        private static bool IsMasterPanelFormId(FormId formId, byte vd)
+        {
+            IQNetAddress address = formId as IQNetAddress;
+            return address.node == 0 && address.vd == vd;
+        }
+        /// <summary>
+        /// True when the id is a master panel id that holds index. For example, vd 0x01 with obj 3
+        /// and vd 0x02 with obj 0x00030005 both belong to index 3. A negative index matches no id.
+        /// </summary>
+        private static bool IsFormIdOfMasterPanel(FormId formId, int index)
+        {
+            if (IsMasterPanelFormId(formId, MasterPanelVd))
+            {
+                return (int)((formId as IQNetAddress).Obj & MasterPanelObjMask) == index;
+            }
+            if (IsMasterPanelFormId(formId, MasterPanelCustomVd))
+            {
+                return (int)(((formId as IQNetAddress).Obj & MasterPanelIndexMask) >> MasterPanelIndexShift) == index;
+            }
+            return false;
         }
         private void MinimizeFloatingWindows()
         {
@@ -643,15 +669,15 @@
                 // try to get a form corresponding to this object that is not based on a node in the system (like the master control panel or a panel)
                 else if (state.FormId.node == 0)//custom control panels
                 {
-                    // Forms with node 0 have no node: vd 0x00 is a custom panel, and vd 0x01 and
-                    // 0x02 are master control panels.
+                    // Forms with node 0 have no node: vd 0x00 is a custom panel, and the other two
+                    // are master control panels.
                     switch (state.FormId.vd)
                     {
                         case 0x00:
                             proxy = this.CustomPanelFactory(state.FormId);
                             break;
-                        case 0x01:
-                        case 0x02:
+                        case MasterPanelVd:
+                        case MasterPanelCustomVd:
                             proxy = this._MasterControlPanelMgr.GetFormProxy(state.FormId);
                             break;
                     }
@@ -708,8 +734,8 @@
                         case 0x00:
                             proxy = this.CustomPanelFactory(state.FormId);
                             break;
-                        case 0x01:
-                        case 0x02:
+                        case MasterPanelVd:
+                        case MasterPanelCustomVd:
                             proxy = this._MasterControlPanelMgr.GetFormProxy(state.FormId);
                             break;
                     }
